On the analysis part of the PDF inspection report, the annotated thermal image and the graphs for each line and rectangle are stacked in one column with no text at all. If an image has several lines and rectangles, a reader cannot tell which graph belongs to which object, or match a graph to its row in the detail tables further down. Each image in that column should carry a short caption underneath. Graphs should be named the same way as their rows in the detail tables, and the annotated image should be named like the thermal image caption above it.

Today, when an entry has any point, line, rectangle or point-to-point objects, the loop builds a one-column `PdfPTable` called `ImageTxt`. Its first cell is the annotated image from `GetIRDrawImage`. Then comes one cell per line graph, built by `Graph(irpicCam, irLineObj)`, and one cell per rectangle graph, built by `Graph(irpicCam, irRect, TempColorP)`. Every cell holds only an image, scaled to fit 250x200 points. After this column come the `strDetails` heading and the detail tables. In those tables each object is named in its first cell as `strLine`, `strArea`, `strPoint` or `strTempDiff`, followed by a space and the object's `Index`.

The gap is in the graph column. The lists are sorted by numeric `Index` before the column is built, so the graphs appear in index order. Nothing on the page says so, though, and the lines and rectangles share the column. With one line and two rectangles the reader sees four pictures and has to guess which is which from the order alone. Only the image pair at the top of the entry has captions, added as a second table row through `nubImgCell3` and `nubImgCell4`.

I'll follow the pattern the image pair already uses and put a caption row after each image in the column. The table has one column, so each caption is simply the next cell, and no other cell shifts. For the graphs I use the same text the detail tables print, `string.Format("{0} {1}", strLine, irLineObj.Index)` and `string.Format("{0} {1}", strArea, irRect.Index)`. A graph labelled "Area 10" then points straight at the row that starts with "Area 10". For the annotated image I use `string.Format("{0}{1}", strThermalImage, tempReport)`, the exact text of the thermal caption in the image pair, because it is the same picture with its objects drawn on it. No new label string is needed, which keeps the localized labels as they are.

Three caption cells share alignment, font and padding, so I'll add a small private helper in this partial class that takes the finished caption text and returns a centred `PdfPCell` in `Fontt(3)`. That is the same font the image-pair captions and table headers use. The helper takes the text rather than a label and an index, because the annotated-image caption joins its parts without a space and the object captions join them with one. Passing the already formatted string keeps each caller's format visible where it is used.

I considered another approach: one composite cell per image, holding the image and a paragraph, so the two could never land on different pages. In composite mode the cell's alignment no longer applies to the image. That would mean reworking the alignment of every image in the column, and the column would then look different from the image pair above it. Separate rows are the smaller step and match what the file already does for the pair. The accepted cost is that a page break can fall between a graph and its caption. The caption still names the object, so the match is not lost.

Two inputs show the difference. Suppose entry 1 has one line with index 1 and rectangles with indices 2 and 10. Today `ImageTxt` has four rows: the annotated image, the line graph, and the two rectangle graphs, with no text. Afterwards it has eight rows. Each image is followed by a caption row reading `strThermalImage` directly followed by "1", then `strLine` plus " 1", `strArea` plus " 2" and `strArea` plus " 10". Now suppose an entry has only points. Today the column is the single annotated image. Afterwards it is that image plus its caption. Points and point-to-point objects still get no graph, so they get no caption either.

Nothing else in the report moves. The detail tables, the `strDetails` heading, the page breaks tied to `tempReport != ReportPara.Count`, and the rule that the column is built only when some object list is non-empty all stay as they are. Entries without objects produce exactly the same pages as today. The comment above `ImageTxt` says the table stacks the image and graphs. It has to mention the caption rows, otherwise it describes a column that no longer exists.

Edge cases: an `Index` that is empty still gives the label and a trailing space, the same as the detail tables print. `Index` is formatted through `string.Format`, so its exact type does not matter. Captions are built only after `Convert.ToInt32` has already sorted the lists. An index that would make the sort throw still ends the report in the catch block before any caption is made, as it does now.

The extra rows make the column taller, so an entry with many lines and rectangles may now take more space before the detail tables. Each caption is a single line of text, so the difference per graph is small. Existing callers need no change, because the method signature stays the same.

A test should create a report for an image that has one line and two rectangles and extract the PDF text. It should assert that `strLine` followed by " " and the line index appears one more time than before, which covers the new caption. It should also assert that the rectangle labels now appear twice each, once as a caption and once as a table row, and that the `strDetails` heading for the entry is still present. A second case with objects of only the point type should confirm that the thermal caption text now appears twice: once under the image pair and once under the annotated image.

@@ -431,8 +431,9 @@
                     if (listIRPoints.Count != 0 || listIRRects.Count != 0 || listIRLines.Count != 0 || listIRP2Ps.Count != 0)
                     {
                         // Single-column table that stacks the annotated image, then one graph per
-                        // line, then one graph per rectangle. Points and point-to-point objects
-                        // get no graph.
+                        // line, then one graph per rectangle. Each image is followed by a caption
+                        // row naming it, so a graph can be matched to its row in the detail
+                        // tables. Points and point-to-point objects get no graph.
                         PdfPTable ImageTxt = new PdfPTable(1);
                         ImageTxt.WidthPercentage = 100;
                         ImageTxt.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
@@ -447,6 +448,8 @@
                         imageCellTxt.VerticalAlignment = Element.ALIGN_MIDDLE;
                         imageCellTxt.Padding = 5;
                         ImageTxt.AddCell(imageCellTxt);
+                        // Same text as the thermal caption of the image pair for this entry.
+                        ImageTxt.AddCell(GraphCaptionCell(string.Format("{0}{1}", strThermalImage, tempReport)));
                         foreach (IRLineObj irLine in listIRLines)
                         {
                             IRLineObj irLineObj = irLine;
@@ -459,6 +462,8 @@
                             imageCellL.VerticalAlignment = Element.ALIGN_MIDDLE;
                             imageCellL.Padding = 5;
                             ImageTxt.AddCell(imageCellL);
+                            // Named exactly like the object's row in the line table below.
+                            ImageTxt.AddCell(GraphCaptionCell(string.Format("{0} {1}", strLine, irLineObj.Index)));
                         }
                         foreach (IRRectObj irRect in listIRRects)
                         {
@@ -470,6 +475,8 @@
                             imageCellR.VerticalAlignment = Element.ALIGN_MIDDLE;
                             imageCellR.Padding = 5;
                             ImageTxt.AddCell(imageCellR);
+                            // Named exactly like the object's row in the rectangle table below.
+                            ImageTxt.AddCell(GraphCaptionCell(string.Format("{0} {1}", strArea, irRect.Index)));
                         }
                         pdfdoc.Add(ImageTxt);
                         pdfdoc.Add(new Paragraph(" "));
@@ -756,5 +763,21 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 分析图下方的标题单元格
+        /// </summary>
+        private PdfPCell GraphCaptionCell(string caption)
+        {
+            // Centred in the same font as the image-pair captions. The text is passed already
+            // formatted, because the image caption and the object captions join their parts
+            // differently.
+            PdfPCell captionCell = new PdfPCell(new Phrase(caption, Fontt(3)));
+            captionCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            captionCell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            captionCell.PaddingTop = 2;
+            captionCell.PaddingBottom = 5;
+            return captionCell;
+        }
     }
 }
